There is no way to drop a single notice by name: callers can add and find records but must edit the public list directly to forget one, and its cached image file stays behind. A removal operation that also clears that image is wanted.

NoticeSaveData offers Add in two forms and FindItem/CheckNotice for lookup, but nothing to take a record out again. The only way to forget a notice today is to reach into the public noticeList and remove entries by hand. That also ignores the image stored under GetImageFilePath(noticeName), so the file in the persistent data folder stays on disk with no record pointing at it. Because Add does not reject duplicate names, removing by hand with the first match from FindItem can also leave a second record with the same name.

I want a Remove(string noticeName) that uses the same name match as FindItem (CompareTo equal to zero) but removes every matching record via RemoveAll and returns how many went. Returning the count lets a caller tell whether anything was there without a separate CheckNotice call. Only when at least one record is removed does it delete the image, through a small private helper that builds the path with GetImageFilePath and uses BlFileManager.Exists and BlFileManager.Remove, the same calls the manager already uses for its own file. Those two paths are probably rooted in the same persistent data folder; that still has to be checked. I considered folding image deletion into ArrangeOldNotice too, but that changes what the existing pruning does, so I leave it alone.

Remove only changes the in-memory list; it does not write the file. Callers are expected to call FileSave on the manager afterwards, the same way the pruning path already calls ArrangeOldNotice and then FileSave. Nothing about the stored format changes, and no existing method changes behaviour. A missing image file is not an error, since the Exists check guards the delete.

For a list holding records named "a", "b" and "a", Remove("a") returns 2, leaves only "b", and deletes a.image if it exists; today the same call does not exist and FindItem("a") would only hand back the first record. Remove("c") returns 0 and touches neither the list nor any file. A test should pin down that duplicates are all removed, that the count is right, and that no file is deleted when nothing matched.

@@ -83,9 +83,29 @@
 	{
 		this.noticeList.Add(noticeItem);
 	}
+	public int Remove(string noticeName)
+	{
+		int count = this.noticeList.RemoveAll(delegate(NoticeSaveDataRecord item)
+		{
+			return item.noticeName.CompareTo(noticeName) == 0;
+		});
+		if (count > 0)
+		{
+			this.RemoveImageFile(noticeName);
+		}
+		return count;
+	}
 	public string GetImageFilePath(string noticeName)
 	{
 		return string.Format("{0}/{1}.image", Application.persistentDataPath, noticeName);
+	}
+	private void RemoveImageFile(string noticeName)
+	{
+		string path = this.GetImageFilePath(noticeName);
+		if (BlFileManager.Exists(path))
+		{
+			BlFileManager.Remove(path);
+		}
 	}
 	/// <summary>
 	/// Removes records whose endDate is more than one day before now. i-- re-checks the same index
